Native failures in the memory monitor are hard to diagnose and can behave badly. When GlobalMemoryStatusEx fails, the exception gives only a bare Win32 number. The NtQuerySystemInformation route has three problems. It retries the buffer size without any limit. It can free the same buffer twice if a reallocation fails. It follows NextEntryOffset without checking that the next entry still lies inside the buffer. Each of these failures should either give a readable error or fall back cleanly to the Process-based listing, rather than hang, throw from deep inside the walk, or read past the allocation.

The system snapshot depends on GlobalMemoryStatusEx, because total and available memory are required. When that call fails, CaptureSystemSnapshot throws an InvalidOperationException with the text "GlobalMemoryStatusEx failed: " followed by the raw value from Marshal.GetLastWin32Error. Someone reading that report has to look up the code by hand, and no inner exception carries the code in structured form. I want to keep the exception type, because callers such as the main view model probably catch it. Two things change: the message gains the system's description of the code and a short note on what could not be read, and a Win32Exception built from the same code becomes the inner exception. Building it needs System.ComponentModel, so that import is added as well.

Process listing is where the real weaknesses are. TryCaptureViaNtQuery loops on STATUS_INFO_LENGTH_MISMATCH and has no exit other than a different status. If the call keeps reporting a mismatch, the loop never ends. The growth step is computed in uint as Math.Max(bufferSize * 2, returnLength + 65536u). A large reported length can push bufferSize past int.MaxValue. The (int) cast then goes negative and AllocHGlobal throws, probably with an OutOfMemoryException. That exception escapes CaptureProcessInstances instead of sending it to the fallback, which is the whole reason that route exists.

The reallocation also has a genuine double-free. The code calls Marshal.FreeHGlobal(buffer) and only then assigns the result of AllocHGlobal to buffer. If the allocation throws, buffer still holds the freed pointer. The finally block checks buffer != 0 and frees that pointer a second time. The comment "the finally block frees whichever buffer is current" is only true when the allocation succeeds.

My plan for the loop is as follows. I compute the next size in ulong so that it cannot wrap. I cap it at 64 MiB, which is far above any real process table and safely inside int range. I limit the number of mismatched calls to eight. Hitting either limit returns false, and CaptureProcessInstances already treats false as "use the fallback". After freeing the old buffer I set the local to 0 before allocating. The new AllocHGlobal call sits in a try that turns an OutOfMemoryException into false. With the local cleared, the finally block can no longer free a dangling pointer. I considered catching exceptions around the TryCaptureViaNtQuery call in CaptureProcessInstances instead. That would hide unrelated bugs from the walk itself and would not fix the double free, so I prefer to handle each failure point where it happens.

Two cases show the difference. A mismatch at the starting size of 524,288 with returnLength 700,000 gives max(1,048,576, 765,536) = 1,048,576, both now and afterwards, so ordinary growth is unchanged. A mismatch that reports 100,000,000 bytes gives 100,065,536 today, and the code allocates that. With the change, the 64-bit result 100,065,536 exceeds 67,108,864, so the method returns false and the fallback enumerates processes.

The walk is the other gap. The code starts from a byte pointer into the buffer and adds entry->NextEntryOffset to it on each step. It dereferences every entry without comparing the position to the allocation. A malformed or truncated chain would let the loop read memory past the buffer end. I replace the moving pointer with a long offset from the buffer start. Before each entry is read, I check that offset plus sizeof(NativeMethods.SYSTEM_PROCESS_INFORMATION) does not exceed bufferSize. I use bufferSize as the bound because it is exactly what was allocated, and I am not certain what returnLength means on success. The struct is already used through pointers, so sizeof on it is valid in this unsafe method. If the check fails, I clear results and return false. The caller ignores results when the method returns false, but clearing them avoids handing back a half-filled list through the out parameter.

Some edge cases need care. The first entry sits at offset 0, and the check also covers it, which guards against a buffer that is somehow smaller than one entry. The last entry still ends the loop through NextEntryOffset == 0, because that test comes before the offset advance, so a well-formed list produces the same results as before. PID path cache entries added before a bail-out remain. They are keyed by PID and image name and are still valid, and the pruning step simply does not run on that pass. The fixed names for PIDs 0 and 4, the pid_N placeholder and the cache logic are all untouched.

Every caller keeps compiling and keeps receiving what it receives today on a healthy system. CaptureProcessInstances still returns the native list when the query succeeds. CaptureSystemSnapshot still throws InvalidOperationException only when GlobalMemoryStatusEx fails. The visible differences come only in failure cases: the message text is more detailed and carries an inner Win32Exception, and some failure cases that used to throw or loop now end in the fallback listing.

I also need to update the comments. The sizing comment has to mention the 64-bit computation, the cap and the attempt limit. The comment on reallocation has to explain why the local is cleared. The walk comment has to describe the bounds check and what a failed check means.

Native behaviour is hard to force in a test, so the useful tests are indirect. CaptureProcessInstances should return a non-empty list that includes PID 4 named "System" on a normal machine. CaptureSystemSnapshot should still succeed, and its failure type should stay InvalidOperationException. If the pieces can be reached, a direct test of the size computation with a returnLength near uint.MaxValue should show that it returns false instead of wrapping.

@@ -11,6 +11,7 @@
 using MemClean.Core;
 using Microsoft.Win32;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,7 +88,13 @@
         var mex = new NativeMethods.MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<NativeMethods.MEMORYSTATUSEX>() };
         if (!NativeMethods.GlobalMemoryStatusEx(ref mex))
         {
-            throw new InvalidOperationException($"GlobalMemoryStatusEx failed: {Marshal.GetLastWin32Error()}");
+            // The Win32 code is spelled out in the message with the system's description and kept
+            // as the inner exception, so a report is readable without looking the number up.
+            var error = Marshal.GetLastWin32Error();
+            var win32 = new Win32Exception(error);
+            throw new InvalidOperationException(
+                $"GlobalMemoryStatusEx failed with Win32 error {error} ({win32.Message}); total and available physical memory could not be read.",
+                win32);
         }
 
         var total = (long)mex.ullTotalPhys;
@@ -214,26 +221,47 @@
         results = new List<ProcessInstanceMetric>();
         const int SystemProcessInformation = 5;
         const uint STATUS_INFO_LENGTH_MISMATCH = 0xC0000004;
+        const int MaxQueryAttempts = 8;
+        const uint MaxBufferSize = 64u * 1024 * 1024;
 
         // Starts at 512 KiB. On a length mismatch the buffer is replaced by the larger of double
         // its size or the reported length plus 64 KiB, e.g. max(1,048,576, 700,000 + 65,536) =
-        // 1,048,576, because the list can grow between calls.
+        // 1,048,576, because the list can grow between calls. The size is computed in 64 bits and
+        // may not exceed 64 MiB, and at most eight mismatched calls are made; past either limit
+        // the method returns false so the Process-based fallback runs instead of looping forever
+        // or overflowing the int cast.
         uint bufferSize = 512 * 1024;
         var buffer = Marshal.AllocHGlobal((int)bufferSize);
         try
         {
             int status;
+            int attempts = 0;
             while (true)
             {
                 status = NativeMethods.NtQuerySystemInformation(SystemProcessInformation, buffer, bufferSize, out var returnLength);
                 if (status != unchecked((int)STATUS_INFO_LENGTH_MISMATCH))
                     break;
 
-                // The old buffer is freed before reallocation, and the finally block frees
-                // whichever buffer is current.
+                if (++attempts >= MaxQueryAttempts)
+                    return false;
+
+                var nextSize = Math.Max((ulong)bufferSize * 2, (ulong)returnLength + 65536u);
+                if (nextSize > MaxBufferSize)
+                    return false;
+
+                // The old buffer is freed and the local cleared before reallocation, so a failed
+                // allocation cannot make the finally block free the same pointer a second time.
                 Marshal.FreeHGlobal(buffer);
-                bufferSize = Math.Max(bufferSize * 2, returnLength + 65536u);
-                buffer = Marshal.AllocHGlobal((int)bufferSize);
+                buffer = 0;
+                bufferSize = (uint)nextSize;
+                try
+                {
+                    buffer = Marshal.AllocHGlobal((int)bufferSize);
+                }
+                catch (OutOfMemoryException)
+                {
+                    return false;
+                }
             }
 
             // Any other failure status returns false, which sends CaptureProcessInstances to the
@@ -242,12 +270,21 @@
                 return false;
 
             var seenPids = new HashSet<int>();
-            var current = (byte*)buffer;
+            var start = (byte*)buffer;
+            long offset = 0;
             // Entries are chained by NextEntryOffset, a byte offset from the current entry; an
-            // offset of 0 marks the last entry.
+            // offset of 0 marks the last entry. An entry that would not fit inside the buffer means
+            // the data is malformed, so the partial list is dropped and false sends the caller to
+            // the fallback instead of reading past the allocation.
             while (true)
             {
-                var entry = (NativeMethods.SYSTEM_PROCESS_INFORMATION*)current;
+                if (offset + sizeof(NativeMethods.SYSTEM_PROCESS_INFORMATION) > bufferSize)
+                {
+                    results.Clear();
+                    return false;
+                }
+
+                var entry = (NativeMethods.SYSTEM_PROCESS_INFORMATION*)(start + offset);
                 // UniqueProcessId is pointer-sized, so it is narrowed through long to int.
                 var pid = (int)(long)entry->UniqueProcessId;
                 seenPids.Add(pid);
@@ -301,7 +338,7 @@
                 if (entry->NextEntryOffset == 0)
                     break;
 
-                current += entry->NextEntryOffset;
+                offset += entry->NextEntryOffset;
             }
 
             // Prune stale PID path cache entries
